Enumerating a SQLCommandReader more than once does not start over. Every enumerator shares one reader, so a second foreach continues from wherever the previous pass stopped. After a complete pass it yields no commands at all. After a pass that broke off early it yields only the rest of the script. The class comment even records this as how it works.

Each enumeration should return the full set of commands from the top of the file, as any IEnumerable is expected to. Disposing the reader should still close every file it opened. A missing file should still be reported through the same localized error.

Today the constructor opens the script once with File.OpenText and keeps the StreamReader in the readonly field _sqlFile. GetEnumerator builds a new SQLCommandEnumerator each time, but it passes that same reader every time. The enumerator probably just reads lines from whatever reader it is given, so every enumerator shares one read position. The doc comment on _sqlFile states this outright: a second pass "continues from where the previous pass stopped instead of restarting at the top of the file".

For a script containing "A;\n" followed by "B;\n", the first foreach yields A and then B. A second foreach over the same instance yields nothing, because the reader is already at end of file. If the first loop breaks after A, the second loop yields only B. That is not how IEnumerable is meant to behave. A caller that validates or counts the commands before executing them would silently run nothing, or only part of the script.

The obvious alternative is to rewind the shared reader in GetEnumerator, by seeking BaseStream to zero and calling DiscardBufferedData. I am not taking that route. A StreamReader checks for a byte-order mark only on its first read. After a seek back to zero, the BOM bytes of a UTF-8 or UTF-16 file would probably be decoded as a leading U+FEFF character in the first command. Rewinding would also still leave two live enumerators fighting over a single position. Giving each enumerator its own reader avoids both problems.

The plan is as follows. The reader opened in the constructor serves the first enumeration. Every later call to GetEnumerator opens the file again. All readers go into a list, and Dispose closes each of them, so a using block still releases every handle. The Dispose comment about enumerators no longer being able to read stays true. Opening the first reader in the constructor keeps today's timing: a missing or locked file still fails at construction, not at the first foreach.

The open-and-check logic moves into a small static helper. The constructor and the re-opens then both report a missing file through the same FileNotFoundException, built from DBUtilityStrings.FileNotFoundErrorMessage. The constructor's message still uses the name exactly as the caller passed it.

For re-opening, I store the full path from Path.GetFullPath. A relative name then still resolves to the same file if the working directory changes between passes. I compute it only after the first open succeeds. Path.GetFullPath throws an ArgumentException for some malformed names, and File.Exists just returns false for those, so computing it first would change which exception the constructor raises. The _sqlFiles field needs List<T>, so System.Collections.Generic joins the imports.

Edge cases: a file deleted after construction now makes a later enumeration throw the localized FileNotFoundException. Today it would yield nothing. Disposing the same StreamReader twice is harmless, so this still works if SQLCommandEnumerator happens to dispose its reader. Only GetEnumerator is called more than once, and its signature does not change. The four callers that construct the reader inside a using block and iterate once see exactly the same commands as before.

A test should enumerate one instance twice over a two-command script and expect both commands each time. A second case should break out of the first loop after one command and check that the next loop still starts with that first command. A third should confirm that disposing the reader closes the files, for example by deleting the script file afterwards without a sharing violation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DBUtility.Resources;
@@ -37,22 +38,29 @@
     internal class SQLCommandReader : IDisposable, IEnumerable
     {
         /// <summary>
-        /// One reader is shared by every enumerator this instance hands out, so enumerating twice
-        /// continues from where the previous pass stopped instead of restarting at the top of the
-        /// file.
+        /// Every enumerator this instance hands out reads through its own reader, so each pass
+        /// starts at the top of the file. The reader opened by the constructor serves the first
+        /// pass; later passes open the file again. All of them are closed by Dispose.
         /// </summary>
-        private readonly StreamReader _sqlFile;
+        private readonly List<StreamReader> _sqlFiles = new List<StreamReader>();
+        private readonly string _filename;
         private readonly bool _stripComments;
+        private bool _initialFileUsed;
 
         public SQLCommandReader(string pFilename, bool pStripComments)
         {
             _stripComments = pStripComments;
+            _sqlFiles.Add(OpenFile(pFilename));
+            _filename = Path.GetFullPath(pFilename);
+        }
 
+        private static StreamReader OpenFile(string pFilename)
+        {
             // A missing file is reported through a localized FileNotFoundException that carries
             // the file name, rather than surfacing the raw error from File.OpenText.
             if (File.Exists(pFilename))
             {
-                _sqlFile = File.OpenText(pFilename);
+                return File.OpenText(pFilename);
             }
             else
                 throw new FileNotFoundException(String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.FileNotFoundErrorMessage, pFilename));
@@ -61,12 +69,15 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the underlying file, after which any enumerator obtained from GetEnumerator can
-        /// no longer read.
+        /// Closes every file opened for this instance, after which any enumerator obtained from
+        /// GetEnumerator can no longer read.
         /// </summary>
         public void Dispose()
         {
-            _sqlFile.Dispose();
+            foreach (StreamReader sqlFile in _sqlFiles)
+            {
+                sqlFile.Dispose();
+            }
         }
 
         #endregion
@@ -86,7 +97,18 @@
         /// </summary>
         public SQLCommandEnumerator GetEnumerator()
         {
-            return new SQLCommandEnumerator(_sqlFile, _stripComments);
+            StreamReader sqlFile;
+            if (!_initialFileUsed)
+            {
+                sqlFile = _sqlFiles[0];
+                _initialFileUsed = true;
+            }
+            else
+            {
+                sqlFile = OpenFile(_filename);
+                _sqlFiles.Add(sqlFile);
+            }
+            return new SQLCommandEnumerator(sqlFile, _stripComments);
         }
     }
 }
